Several shape attribute commands exist once for the left side and once for the right: narrowing underneath, narrowing above, widening and aligning. Nothing says which command is the opposite of which, so code that applies the same shaping to the other edge of a symmetric piece has to spell out the pairs itself and can easily miss one. Make it possible to ask any command for its opposite-side equivalent. Commands that are not tied to left or right should come back unchanged. Document the pairing on the commands concerned, and keep existing names and numeric values as they are.

The enum describes what can be done to the selected shape lines, and part of it is organised by side. NarrowingUnderneathLeft stands next to NarrowingUnderneathRight, and the same holds for NarrowingAbove, Widening and Align. That relation exists only in the names and in summaries such as "Widening on left" and "Widening on right". No code carries it, so a program that has one command in hand cannot get to the other without its own table.

Knitted shapes are often symmetric, so going from one edge to the other is a natural thing to want from these commands. If each place that needs it writes its own switch, the pairs are repeated, and a forgotten pair fails quietly: the shape is simply changed on the wrong side. The knowledge belongs beside the members, where whoever adds a sided command will also see what has to go with it.

I add one extension method, Mirror, in a small static class directly below the enum. It takes a command and returns a command. A C# enum cannot hold methods, so a static class is the nearest home, and the extension form lets the call read as a question to the command itself. Eight cases cover the four pairs in both directions, and the default branch returns the command it was given.

Arithmetic on the values is tempting, because in each pair the right member directly follows the left one. Adding one to WideningLeft does give WideningRight. But adding one to WideningRight gives whatever comes next, which is not WideningLeft, so the direction would have to be known first. It would also tie the result to declaration order. Parsing the names and swapping "Left" for "Right" avoids that, but it makes behaviour depend on spelling and turns a renaming mistake into a runtime fault. An attribute on each member would keep the pair right at the declaration, at the price of reflection for what is a fixed table of eight entries. The explicit switch is plain, and the compiler checks every name in it.

Take WideningLeft. Today the enum offers only the bare value, and a caller who wants the other edge must know to write WideningRight. With the method, WideningLeft.Mirror() returns WideningRight, and calling Mirror on that result returns WideningLeft. Take KnitThrougNeck as the second input. It has no side, matches no case and reaches the default branch, so it comes back as KnitThrougNeck. A caller can therefore run a whole list of commands through Mirror without first sorting out which ones have a side.

Returning the command itself for the unsided ones is a deliberate choice. Throwing would force a check before every call, and returning None would turn a perfectly good command such as Delete into an undefined one. SuspendTop and SuspendBottom deserve a thought, since they are opposites too, but vertically. Moving shaping to the other edge of a piece does not turn top into bottom, so they stay as they are, and the documentation of the method speaks of left and right only. The automatic modes name no side in their members, so they also stay put. A number cast to the enum that matches no member takes the same default path and is returned as it came.

The enum already carries an Obsolete attribute saying that integration in ShapeFlags is required. A helper without that mark would draw obsolete warnings from its own signature and from every case label, and it would suggest that the helper outlives the type it serves. I give the new class the same attribute with the same text, so both are marked as belonging to the same pending integration. Whoever carries out that work probably needs the left and right pairs anyway, and finds them in one place.

No member is added, renamed or moved. The values are implicit, so a new member in the middle would shift everything after it, and commands may well be stored or passed as numbers somewhere; that would have to be checked before anyone touched the order. The odd spelling of KnitThrougNeck stays for the same reason of compatibility. Code that uses the enum today keeps compiling against the same names and gets the same values.

The documentation changes along with the code. Each of the eight sided members gets a remark that names its counterpart through a cref, so the pairing can be read at the member and can be checked when the documentation is built. The enum itself gets a remark that points to Mirror. The existing summaries remain true and keep their wording. If someone later adds a sided command, these remarks are the hint that the switch needs two more cases, because the default branch would otherwise hand the new command back unchanged without complaint.

A test should pin the four pairs by name in both directions, since a mix-up between underneath and above would still pass a mere round trip. A second test can walk all values of the enum and assert that mirroring twice gives the start value. A third should state that None, BindingOff, SuspendTop, SuspendBottom and the three automatic modes come back unchanged, so that a later widening of the idea of "opposite" is a conscious decision.

@@ -6,6 +6,10 @@
     /// <summary>
     /// Commands used to change shape attributes for the selected shape lines
     /// </summary>
+    /// <remarks>
+    /// Commands for left and right come in pairs,
+    /// see <see cref="ShapeAttributeCommandExtensions.Mirror"/> to get the opposite one
+    /// </remarks>
     [Obsolete("Integration in ShapeFlags required")]
     public enum ShapeAttributeCommand
     {
@@ -20,10 +24,16 @@
         /// <summary>
         /// Narrowing underneath on left
         /// </summary>
+        /// <remarks>
+        /// Mirrored by <see cref="NarrowingUnderneathRight"/>
+        /// </remarks>
         NarrowingUnderneathLeft,
         /// <summary>
         /// Narrowing underneath on right
         /// </summary>
+        /// <remarks>
+        /// Mirrored by <see cref="NarrowingUnderneathLeft"/>
+        /// </remarks>
         NarrowingUnderneathRight,
 
         /// <summary>
@@ -33,10 +43,16 @@
         /// <summary>
         /// Narrowing above on left
         /// </summary>
+        /// <remarks>
+        /// Mirrored by <see cref="NarrowingAboveRight"/>
+        /// </remarks>
         NarrowingAboveLeft,
         /// <summary>
         /// Narrowing above on right
         /// </summary>
+        /// <remarks>
+        /// Mirrored by <see cref="NarrowingAboveLeft"/>
+        /// </remarks>
         NarrowingAboveRight,
         /// <summary>
         /// Widening automatic mode
@@ -45,10 +61,16 @@
         /// <summary>
         /// Widening on left
         /// </summary>
+        /// <remarks>
+        /// Mirrored by <see cref="WideningRight"/>
+        /// </remarks>
         WideningLeft,
         /// <summary>
         /// Widening on right
         /// </summary>
+        /// <remarks>
+        /// Mirrored by <see cref="WideningLeft"/>
+        /// </remarks>
         WideningRight,
         /// <summary>
         /// Binding off
@@ -57,10 +79,16 @@
         /// <summary>
         /// Assign shape to left
         /// </summary>
+        /// <remarks>
+        /// Mirrored by <see cref="AlignRight"/>
+        /// </remarks>
         AlignLeft,
         /// <summary>
         /// Assign shape to right
         /// </summary>
+        /// <remarks>
+        /// Mirrored by <see cref="AlignLeft"/>
+        /// </remarks>
         AlignRight,
         /// <summary>
         /// Suspend shape to top
@@ -93,4 +121,41 @@
         /// </summary>
         KnitThrougNeck,
     }
+
+    /// <summary>
+    /// Left and right handling for <see cref="ShapeAttributeCommand"/>
+    /// </summary>
+    [Obsolete("Integration in ShapeFlags required")]
+    public static class ShapeAttributeCommandExtensions
+    {
+        /// <summary>
+        /// Gets the command with the same effect on the opposite side
+        /// </summary>
+        /// <param name="command">Command to mirror</param>
+        /// <returns>The left or right counterpart, or the command itself if it is not tied to left or right</returns>
+        public static ShapeAttributeCommand Mirror(this ShapeAttributeCommand command)
+        {
+            switch (command)
+            {
+                case ShapeAttributeCommand.NarrowingUnderneathLeft:
+                    return ShapeAttributeCommand.NarrowingUnderneathRight;
+                case ShapeAttributeCommand.NarrowingUnderneathRight:
+                    return ShapeAttributeCommand.NarrowingUnderneathLeft;
+                case ShapeAttributeCommand.NarrowingAboveLeft:
+                    return ShapeAttributeCommand.NarrowingAboveRight;
+                case ShapeAttributeCommand.NarrowingAboveRight:
+                    return ShapeAttributeCommand.NarrowingAboveLeft;
+                case ShapeAttributeCommand.WideningLeft:
+                    return ShapeAttributeCommand.WideningRight;
+                case ShapeAttributeCommand.WideningRight:
+                    return ShapeAttributeCommand.WideningLeft;
+                case ShapeAttributeCommand.AlignLeft:
+                    return ShapeAttributeCommand.AlignRight;
+                case ShapeAttributeCommand.AlignRight:
+                    return ShapeAttributeCommand.AlignLeft;
+                default:
+                    return command;
+            }
+        }
+    }
 }
